Make key binding text forgiving about how names are spelled. Binding files are edited by hand, yet "ctrl+F5" silently becomes a bare F5 because the modifier is dropped, while a key written "f5" or a device written "keyboard" gives no binding at all. Device, modifier and key names should be accepted in any letter case, and Control, Command and Option should work alongside Ctrl, Cmd and Alt. Existing lines that were misread this way will start meaning what they say. Exact key spellings must keep their present meaning, an ambiguous key name must not be guessed, and unknown modifiers stay ignored.

Binding text passes through two steps here. `_x_x_xxx__x_x____xxx___x` separates the device from the keys and only goes on when the device equals "Keyboard". `___xxx__x___xxx__x__xx` then splits the keys on '+', takes the last piece as the key and treats every earlier piece as a modifier. All three comparisons are case-sensitive today: the device through `==`, the key through `key.ConfigurationString == keyName`, and the modifiers through a `switch` on the literal names Cmd, Ctrl, Alt and Shift.

The three do not fail alike. A device written "keyboard" gives null, and so does a key lookup that finds no match. The modifier case is worse, because the `switch` has no branch for an unfamiliar name and the loop simply carries on. The user still gets a binding, but a different one from what was typed, and nothing in that loop says so.

Take "ctrl+F5". The pieces are "ctrl" and "F5", and the key lookup finds the key whose `ConfigurationString` is "F5". The loop then looks at "ctrl", matches none of the four labels and leaves the flags empty, so the result is a plain F5. With the lowered comparison the same piece matches "ctrl", Control is set, and the result is Ctrl+F5. "Control+F5" goes the same way: bare F5 now, Ctrl+F5 afterwards.

Now take "Ctrl+f5". Here the modifier is understood, but no key has the configuration string "f5", assuming no separate key is spelled that way, so `SingleOrDefault` yields null and the shortcut is lost. Under the new lines the exact lookup still comes back empty, a second pass compares without regard to case, finds only the "F5" key and assigns it. The outcome is Ctrl+F5, the same as for the canonical spelling.

For the key I do not want to just swap the comparison inside `SingleOrDefault`. That call throws when more than one element matches, and I do not know that no two configuration strings differ only in case; a pair such as "a" and "A" is conceivable in a key table. Relaxing the one call could turn text that works today into an exception. So the exact lookup stays first and untouched, and every name that matches exactly resolves to the same key as before.

The second pass runs only when the exact one finds nothing, and it accepts a result only when there is a single candidate. `Take(2)` is enough to tell one from several without collecting them all. If two keys differ only by case and the text matches neither exactly, the key stays null and falls into the null check that already follows. Picking the first candidate would be shorter, but it would make the meaning depend on the order of `AllKeys`, which is a poor basis for something the user will press.

For modifiers I keep the `switch` and lower the piece with `ToLowerInvariant` before matching. The invariant form matters: lowering "SHIFT" under a Turkish culture produces a dotless i and would miss the label. A lookup table with a case-insensitive comparer would also do, but four branches do not justify a new static member. The long names fit as extra labels on the same branches, with "control" beside "ctrl", "command" beside "cmd" and "option" beside "alt", since those are the words people read on keyboards and in menus. Unknown names such as "Win" still add no flag. I could reject them, but that would take away bindings that exist today, which is a separate decision.

The device check becomes an ordinal comparison that ignores case. One thing still has to be checked: the match on the full text happens before this, through a pattern defined elsewhere. If that pattern itself insists on a particular casing of the device, the relaxed comparison does no harm but cannot help. It probably captures the device as free text, given that other device names are expected to reach this check.

The visible effect is on settings that were misread until now. Someone with "ctrl+S" in the file has been living with a bare S, or with nothing if the key failed to match, and will get Ctrl+S. That is the point of the work, but it can also make two lines coincide that used to parse differently. The stored text should probably end up in the canonical spelling whenever the file is next written, which is worth confirming. Both parsing methods are private, and the calls I know of from other files either take no argument or deal with menu items, so none of them hands in binding text.

A test should pin that "Ctrl+Shift+F5", "ctrl+shift+f5" and "CONTROL+SHIFT+F5" all give the F5 key with exactly Control and Shift. It should also cover "Option+F5" giving Alt, "Win+F5" still giving F5 with no flags, and an unknown key still giving null. If the key table holds names that differ only in case, each exact spelling should resolve to its own key. Finally, the device spelled "KEYBOARD" should give the same binding as "Keyboard".

@@ -93,8 +93,9 @@
 		/// <summary>
 		/// Splits the text into device and key groups with _x___x_x_xxxxxxx_xxxxxx. If the text
 		/// ends with a given suffix, one substring is swapped before matching and another is
-		/// swapped in the key group afterwards. Only the device "Keyboard" yields a binding; any
-		/// other device is passed with 1348 to ___x_x__x____xxxxxxx___x, and null is returned.
+		/// swapped in the key group afterwards. Only the device "Keyboard", in any letter case,
+		/// yields a binding; any other device is passed with 1348 to ___x_x__x____xxxxxxx___x, and
+		/// null is returned.
 		/// </summary>
 		static IInputBinding _x_x_xxx__x_x____xxx___x(string bindingText)
 		{
@@ -112,9 +113,9 @@
 				keys = keys.Replace(__xxxx__x___x___x_______("¿ç", ""), __xxxx__x___x___x_______("\u0010\u001F", "«nÀ`9{#"));
 			}
 
-			// The comparison is ordinal and case-sensitive, so "keyboard" or "KEYBOARD" takes the
-			// else branch and gives null.
-			if (device == "Keyboard")
+			// Binding files are edited by hand, so the comparison is ordinal but ignores case:
+			// "keyboard" and "KEYBOARD" name the keyboard device too.
+			if (string.Equals(device, "Keyboard", System.StringComparison.OrdinalIgnoreCase))
 			{
 				return ___xxx__x___xxx__x__xx(keys);
 			}
@@ -128,7 +129,9 @@
 		/// Splits on '+' and drops empty pieces. The last piece is the key and every earlier piece
 		/// is a modifier. For example, "Ctrl+Shift+F5" gives Ctrl, Shift and F5: the key whose
 		/// ConfigurationString is "F5" is looked up, then Control and Shift are OR-ed into the
-		/// flags.
+		/// flags. Letter case does not matter for modifiers, and for the key it matters only when
+		/// several keys differ by nothing else, so "ctrl+shift+f5" gives the same shortcut. The
+		/// long names Control, Command and Option stand for Ctrl, Cmd and Alt.
 		/// </summary>
 		static _x____xxxx_xxx_x_xx_x___ ___xxx__x___xxx__x__xx(string shortcutText)
 		{
@@ -143,9 +146,23 @@
 			}
 			string keyName = parts[parts.Length - 1];
 
-			// SingleOrDefault throws if two keys share a configuration string. With no match the
-			// result is null, which is handled below.
+			// An exact match always wins. SingleOrDefault throws if two keys share a configuration
+			// string. With no match the result is null, and the looser lookup below is tried.
 			shortcut._x__xx_____xx_x_x_____ = Xwt.KeyboardKey.AllKeys.SingleOrDefault(key =>key.ConfigurationString == keyName);
+
+			if (shortcut._x__xx_____xx_x_x_____ == null)
+			{
+				// Ignoring case may fit several keys. Only a single candidate is accepted; an
+				// ambiguous name is left as null and treated like an unknown key.
+				var candidates = Xwt.KeyboardKey.AllKeys
+					.Where(key => string.Equals(key.ConfigurationString, keyName, System.StringComparison.OrdinalIgnoreCase))
+					.Take(2)
+					.ToList();
+				if (candidates.Count == 1)
+				{
+					shortcut._x__xx_____xx_x_x_____ = candidates[0];
+				}
+			}
 
             if (shortcut._x__xx_____xx_x_x_____ == null)
             {
@@ -154,23 +171,27 @@
             }
             if (parts.Length > 1)
             {
-                // The switch is case-sensitive. Unknown names such as "ctrl" or "Win" fall through
-                // and are ignored, and a repeated name changes nothing because the flags are
-                // OR-ed.
+                // Names are lowered with the invariant culture before matching, so any letter case
+                // is accepted and "SHIFT" works under every system language. Unknown names such as
+                // "Win" fall through and are ignored, and a repeated name changes nothing because
+                // the flags are OR-ed.
                 for (int i = 0; i < parts.Length - 1; i++)
                 {
-                    switch (parts[i])
-                    {
-                        case "Cmd":
+                    switch (parts[i].ToLowerInvariant())
+                    {
+                        case "cmd":
+                        case "command":
                             shortcut.__xx_x__x_____xxxx__x_x |= Xwt.KeyboardKeyModifiers.Command;
                             break;
-                        case "Ctrl":
+                        case "ctrl":
+                        case "control":
                             shortcut.__xx_x__x_____xxxx__x_x |= Xwt.KeyboardKeyModifiers.Control;
                             break;
-                        case "Alt":
+                        case "alt":
+                        case "option":
                             shortcut.__xx_x__x_____xxxx__x_x |= Xwt.KeyboardKeyModifiers.Alt;
                             break;
-                        case "Shift":
+                        case "shift":
                             shortcut.__xx_x__x_____xxxx__x_x |= Xwt.KeyboardKeyModifiers.Shift;
                             break;
                     }
